When the Ecuador GAFI endpoint answers 200 with an empty body or the JSON literal null, the search reports success and hands its caller null instead of a list. A compliance evaluation then carries on as if the list had been fetched, although nothing usable arrived.

Such an answer should fail as malformed JSON does: a StatusCodeException with status 502 and the InvalidSearchEngineResponse code, with the raw body attached and a detail that tells this case apart from a parser error. No process duration should be reported for it. A genuinely empty list must still come back as an empty array.

The method reads the body of a 200 answer and passes it straight to JsonConvert.DeserializeObject for an array of PackEcuadorGAFIDto. The comment above that call already admits the weak spot: "[]" gives an empty array, but "null" or an empty body gives null, and callers are told to handle both. So two very different outcomes, a list with no entries and no list at all, leave the method as normal results.

The cause is that the parser does not treat these bodies as errors. For a reference type, Json.NET returns null for the literal null and also for a string with nothing in it, without throwing. The JsonException handler, which exists to report an invalid search engine response, therefore never runs for them. The calling application service awaits this method and assigns the result directly to a PackEcuadorGAFI member, so the null goes into the evaluation data. What happens to it after that still has to be checked, but at best it probably looks like an absence of data and at worst it fails far from its cause.

Take an empty body first. Today responseContent is "", persons is null, the stopwatch stops and ProcessDuration is raised as though a list had been processed. With the check in place, persons is still null after deserialization, but the method throws a StatusCodeException with 502, code InvalidSearchEngineResponse, a MissingArray detail and a ResponseContent detail holding "". A body of null goes the same way, with the text null in the second detail, so whoever reads the error can tell the two apart. A body of "[]" gives a zero-length array, which is not null, and it passes the check exactly as it does now.

I considered returning an empty array instead of throwing. That would be friendlier to callers, but it would turn a missing list into a list with nobody on it, which is the very confusion I want to remove. The endpoint has a clear way to say that there are no entries, namely "[]", and anything that yields no array at all should count as a broken answer.

Another option is to throw a JsonSerializationException and let the existing handler translate it. It is shorter, but it would label the failure as a parser exception when the parser accepted the input, and it would use an exception only to jump to a handler in the same method. Building the error in place repeats some structure, yet it keeps the detail code honest and follows the way the handler for bad JSON already starts its own Error. The outer code stays InvalidSearchEngineResponse, so anything that keys on it covers both cases.

The position of the check matters. It sits directly after deserialization and before the stopwatch is stopped, so ProcessDuration is not raised for an answer that was never successfully processed. The header comment speaks of completed phases raising their events, and a phase that ends in this error is not completed. The same header says failures inside the try always leave as StatusCodeException, and throwing that type directly keeps this promise.

Three comments need to move with the behaviour. The header has to list a 200 body without a list beside bad JSON under 502. The advice that callers must handle null becomes false and goes away, and the method gets a short summary saying that the result is never null. The comment in the JsonException handler claims every JSON body that is not an array ends there, which is not right for null, so it should speak of bodies the parser rejects. I leave single entries alone: "[null]" is still an array, and judging its contents is a separate question.

Tests should pin down an empty body and a body of null, each expecting status 502, the InvalidSearchEngineResponse code, the MissingArray detail and no ProcessDuration event. A third should confirm that "[]" returns an empty array and does raise the event. A malformed body such as "{" should still produce the JsonException detail, so that the two kinds of invalid answer stay distinguishable.

@@ -3,8 +3,8 @@
  * the JSON array into DTOs. The work is timed in three phases (request setup, gateway round trip,
  * read and deserialize), and each completed phase raises its event with elapsed milliseconds.
  * Failures inside the try always leave as StatusCodeException. 404 and 400 get localized messages,
- * other non-200 statuses carry the reason phrase and body, bad JSON maps to 502, and anything else
- * maps to 500.
+ * other non-200 statuses carry the reason phrase and body, bad JSON and a 200 body without any list
+ * map to 502, and anything else maps to 500.
  */
 using Newtonsoft.Json;
 using Abp.Localization;
@@ -58,6 +58,10 @@
             _userAgent = string.Format("{0}/{1}", GetType().FullName, GetType().Assembly.GetName().Version);
         }
 
+        /// <summary>
+        /// Returns the whole list. The result is never null: an empty array means that the endpoint
+        /// really sent an empty list, and a 200 answer without a list fails with 502.
+        /// </summary>
         public async Task<Search.PackEcuadorGAFIDto[]> GetPackEcuadorGAFIAsync()
         {
             // responseContent is declared outside the try so the catch blocks can attach it. It is
@@ -144,9 +148,37 @@
                     stw.Start();
 
                     responseContent = await response.Content.ReadAsStringAsync();
-                    // A body of "[]" yields an empty array, while "null" or an empty body yields
-                    // null. Callers must handle both.
                     var persons = JsonConvert.DeserializeObject<Search.PackEcuadorGAFIDto[]>(responseContent);
+
+                    // A body of "[]" yields an empty array and is a valid answer. The parser
+                    // accepts "null" and an empty body too, but yields null for them. No list
+                    // arrived then, so it is reported like any other invalid response.
+                    if (persons == null)
+                    {
+                        var error = new Error
+                        {
+                            Code = "InvalidSearchEngineResponse",
+                            Target = Target,
+                            Message = L("Ldi.SearchEngine.InvalidResponse"),
+                            Details = new ErrorCollection
+                            {
+                                new Error
+                                {
+                                    Code = "MissingArray",
+                                    Target = Target,
+                                    Message = "The response body does not contain a JSON array."
+                                },
+                                new Error
+                                {
+                                    Code = "ResponseContent",
+                                    Target = Target,
+                                    Message = responseContent
+                                }
+                            }
+                        };
+
+                        throw new StatusCodeException(error, (int)HttpStatusCode.BadGateway, src);
+                    }
 
                     stw.Stop();
                     ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
@@ -162,8 +194,9 @@
             }
             catch (JsonException je)
             {
-                // A JSON body that is not an array of the expected shape ends here and is reported
-                // as 502, with the parser message and raw body attached.
+                // A body that the parser rejects, because it is malformed or not an array of the
+                // expected shape, ends here and is reported as 502, with the parser message and raw
+                // body attached. A body that parses to null is reported in the try block instead.
                 var error = new Error
                 {
                     Code = "InvalidSearchEngineResponse",
